The rune dial can only be turned by dragging it with the mouse, so players on a keyboard have no way to solve the puzzle, and moving the dial by exactly one notch takes a careful drag. Add an opt-in way to turn the dial one notch at a time with two keys. The two keys are set in the inspector and default to the arrow keys. A key turn should behave like a drag release for the owner: the owner gets notified at the start and at the end, and hears the tick. The dial stays locked until it settles and honours the existing pick-up lock. When the option is off, nothing changes.

Today the dial moves only through the mouse path in Update. A mouse-down raycast that hits the disc sets isDrag and calls startRun. While the button is held, the change in cursor angle around the screen-space centre accumulates into curValue, and index tracks the rounded step of the read-back localEulerAngles.y. On release, the code sets canDown to false and rounds index once more. The code then tweens the disc to index * snap, and zhuanRunOver clears the lock and calls endRun. No other input can move the disc, so a player without a mouse cannot play. A player who only wants one notch has to drag about snap degrees and trust the rounding.

I want two inspector keys that step the dial down or up by one snap. The feature is gated by a public bool keyTurn that defaults to false. Without that gate, existing scenes would suddenly react to the arrow keys, and nothing outside this class asks for that. The keys are public KeyCode fields, prevKey and nextKey, which default to LeftArrow and RightArrow. Which on-screen direction raises y depends on how the disc is mounted (selfRz is -90). I name the keys by step direction rather than by screen direction, and a scene can swap them if they feel reversed.

The key check goes in Update after the mouse-down block and before the isDrag block. It runs only when keyTurn is set, canDown is true and isDrag is false. If a click and a key press land on the same frame, the click has already set isDrag, so the key is ignored and the two paths cannot start together. During the snap tween canDown is false, so the keys are blocked exactly as new drags are. When the owner sets canDown to false to lock the dial, keys are locked too. That matters because the owner drives the puzzle through that flag.

The tail of the release path is what both inputs need: set canDown to false, tween to an angle, and call zhuanRunOver on completion. I move it into a private snapTo(angle). The release block then rounds index and calls snapTo(index * snap), which gives the same tween, the same 0.2f duration and the same completion handler as now. I could have faked a drag by nudging curValue and letting the release code run. But that code rounds from the read-back angle, is built around isDrag, and would need a synthetic release, which is more fragile than a plain call to a shared method. I update the comment about blocking new drags to say that snapTo does it, and that it blocks key turns as well.

The key turn itself lives in turnByKey(dir). It calls startRun first, so the owner hides whatever it hides when a drag begins. The owner sets baseIndex from zhuan.index and later computes off as zhuan.index - baseIndex in checkPos. The pairing of startRun and endRun therefore has to match a drag. The turn takes the current step as from, the rounded localEulerAngles.y / snap, and not the public index field. At rest the two agree, but the pose is the truth. The target angle is (from + dir) * snap, and the turn plays the same "trick0" tick, because every key press crosses one step.

For index I wrap into 0 to steps - 1, where steps is the rounded 360 / snap, which is 12 with snap at 30. The tween target itself is not wrapped. Turning down from step 0 tweens toward -30, and DOLocalRotate in its default mode takes the short way there instead of spinning round through 330. Here is an example under the new lines. At rest at 90 degrees, from is 3. nextKey gives a target of 120 and index 4, then endRun fires after the tween. At rest at 0, prevKey gives from 0, a target of -30 and index ((−1 % 12) + 12) % 12 = 11. A later drag reads the settled angle as 330 and also rounds to 11, so the two paths agree. Under the present lines both presses do nothing at all.

One edge case remains. The drag path can still leave index at 12 for angles from 345 up to 360, as its own comment says. The key path reports that pose as 0 instead. Both describe the same pose, but an owner that subtracts indexes could see a difference of 12 between them. I leave the drag rounding alone because callers already depend on it. The header comment states that key turns keep index within 0 to steps - 1, so the difference is documented and not hidden.

The header comment also says how a key turn works: which keys, that it needs the dial to be pickable, and that it fires startRun and endRun like a drag. The remark that both delegates must be set stays true and now covers the keys as well.

A test should pin down the following. With keyTurn false, a key press changes neither index nor rotation and calls neither delegate. With keyTurn true at 90, nextKey ends at 120 with index 4, and startRun and endRun each fire once. prevKey at 0 ends at index 11. A second press during the tween is ignored. With canDown set to false by the owner, the keys do nothing. A drag release still ends with the same index and angle as before.

@@ -4,7 +4,9 @@
  * change in cursor angle is added to curValue, and index takes the rounded step of the current
  * angle, with a tick sound when the step changes. startRun fires when a drag starts. A release
  * locks the disc until the snap tween ends and then calls endRun, so both delegates must be set
- * before use.
+ * before use. With keyTurn set, prevKey and nextKey turn the disc one step down or up while it can
+ * be picked up; such a turn fires startRun and endRun like a drag, locks the disc the same way and
+ * leaves index in 0 to steps - 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,9 @@
     public MyDelegate startRun;
     public MyDelegate endRun;
     public bool canDown = true; // 是否可拿起转盘
+    public bool keyTurn = false; // 是否可用键盘转动
+    public KeyCode prevKey = KeyCode.LeftArrow; // 向下转一格
+    public KeyCode nextKey = KeyCode.RightArrow; // 向上转一格
 
     private void Update(){
         RaycastHit hit;
@@ -44,6 +49,14 @@
                     starty = Input.mousePosition.y;
                     deg = Mathf.Rad2Deg * Mathf.Atan2 (starty - screenCenterPos.y , startx - screenCenterPos.x );
                 }
+            }
+        }
+
+        if (keyTurn && canDown && ! isDrag) { // 键盘转动
+            if (Input.GetKeyDown (prevKey)) {
+                turnByKey (-1);
+            } else if (Input.GetKeyDown (nextKey)) {
+                turnByKey (1);
             }
         }
 
@@ -77,11 +90,27 @@
 
         if (isDrag && Input.GetMouseButtonUp (0)) { // 松开点击时
             isDrag = false;
-            // Blocks new drags until zhuanRunOver, so the owner reads a settled index in endRun.
-            canDown = false; // 设置转盘不可拿起
+            // snapTo blocks new drags and key turns until zhuanRunOver, so the owner reads a
+            // settled index in endRun.
             index = Mathf.RoundToInt (transform.localEulerAngles.y / snap);
-            transform.DOLocalRotate (new Vector3 (selfRx, index * snap, selfRz), 0.2f).OnComplete (zhuanRunOver); // 转动到最近的格数位置
+            snapTo (index * snap); // 转动到最近的格数位置
         }
+    }
+
+    private void turnByKey(int dir){ // 键盘转动一格
+        startRun ();
+        int steps = Mathf.RoundToInt (360f / snap);
+        int from = Mathf.RoundToInt (transform.localEulerAngles.y / snap);
+        // The tween target is not wrapped, so stepping down from 0 turns the short way to -30.
+        float target = (from + dir) * snap;
+        index = ((from + dir) % steps + steps) % steps;
+        SoundManager.instance.PlayAudioEffect ("trick0");
+        snapTo (target);
+    }
+
+    private void snapTo(float angle){ // 转动到指定角度并锁定转盘
+        canDown = false; // 设置转盘不可拿起
+        transform.DOLocalRotate (new Vector3 (selfRx, angle, selfRz), 0.2f).OnComplete (zhuanRunOver);
     }
 
     private void zhuanRunOver(){ // 转动转盘结束后
